The height and length fields of the vertex panel only understand plain numbers in thousandths of a scene unit. Someone who thinks in metres or centimetres has to convert first, and typing 2.4 for a height sends 0.0024. Let both fields accept a unit after the number: mm, cm or m, in either letter case, or 毫米, 厘米 or 米, with or without a space before it. This should work for changing height, moving and extending alike. Numbers without a unit must mean exactly what they mean today, and text with any other unit should be treated as it is now.

The panel has three actions that read a typed number: extending, moving and changing height. Each takes the text of its field, calls convertFloat on it and divides by 1000. The scale is therefore fixed at one thousandth of a scene unit, which amounts to millimetres if a scene unit is a metre. Nothing near those conversions looks at a unit, so the field has one meaning, and the user has to know it.

That is awkward because the quantities are building dimensions, which people think of in several units. Take a height of 2.4 metres. Typing 2400 gives 2.4, which is right. Typing 2.4 gives 0.0024, which puts the vertex practically on the ground. The same slip in the length field with 25, meant as centimetres, gives 0.025 where 0.25 was wanted. Neither case is caught by the zero check in the extend and move handlers, since neither value is zero.

What happens to 2.4m today depends on convertFloat, an extension method from elsewhere in the program. It may fall back to zero or do something else with letters, and I do not want to rely on either. What is certain is that the present handlers pass the whole text to it and divide by 1000 whatever the unit says, so there is no way for them to honour the suffix.

I considered guessing the unit from the size of the number, treating small values as metres. That would break rightful input: 5 is a perfectly good nudge of five millimetres in the length field. A unit selector beside the field would be explicit, but it needs changes to the designed view and adds a state the user must keep an eye on. A suffix keeps the choice in the text itself, and nobody who types plain numbers has to notice it.

The three handlers should share one reader. If each one recognised suffixes by itself, the height and length fields could easily drift apart, and the two length actions even read the same field. So I put the rule into a single method, ReadLength, which returns scene units, and the handlers keep their own decisions about what to do with the result. Extending and moving still return early on zero, and the height handler still sends whatever value it gets.

The units go in a small table where each entry holds its suffix and how many of that unit make 1.0 in scene units: 1000 for millimetres, 100 for centimetres, 1 for metres. I store divisors instead of factors because the existing conversion is a division by 1000. Multiplying by 0.001f could differ in the last bit, and I want 2400 and 2400mm to come out as the same float.

Order matters in that table, because mm and cm both end in m, and 毫米 and 厘米 both end in 米. The longer suffixes stand first, so 250mm matches mm and leaves 250. If m were tried first, the remainder would be 250m. I note the ordering rule beside the table, since someone adding a unit later could break it without any compile error.

Unknown units need care for the same reason. 2.4km ends in m, and a careless match would hand 2.4k to convertFloat and then treat the result as metres. So when the character left in front of a matched suffix is itself a letter, the reader gives up on units and sends the original text down the plain route. char.IsLetter also holds for Chinese characters, so 2千米 is turned away the same way. Such text gets exactly today's treatment, good or bad, and the feature makes no new promise about it.

Plain numbers are the case I must not disturb. When no suffix matches, ReadLength calls convertFloat on the input as typed, not on the trimmed copy, and divides by 1000 as now. So 250 still gives 0.25, and an empty field reaches convertFloat just as it does today. The trimmed copy serves only for finding the suffix, so that a trailing space after 25cm does no harm. A bare unit with no number leaves an empty string, which convertFloat then sees just as it would for an empty field.

Following the two earlier examples through the new lines: 2.4m in the height field matches m, leaves 2.4 and divides by 1, so the event carries 2.4. 25 cm in the length field matches cm, the space before it is trimmed off, and 25 divided by 100 gives 0.25. A negative length such as -50cm keeps its sign and becomes -0.5, provided convertFloat reads minus signs, which it probably does. Comparison ignores letter case, so 25CM works too, and it is ordinal so that the language setting of the machine plays no part.

The panel keeps filling its own fields with plain numbers in thousandths. Showing a unit there would change text that users see on every selection, and it is not needed for reading one. The attribute view constructs this class and calls Update with the selected vertex; neither the constructor's signature nor that call is touched. The header comment does need attention, because it says that typed lengths are always divided by 1000, and that stops being the whole truth.

One thing remains to be checked outside this code: whether the input components in the designed view restrict which characters may be typed. If they allow digits only, the suffix never arrives and the restriction has to be relaxed in the design for the feature to be usable. Plain numbers would go on working in that case, so the change is harmless either way, but it is worth trying in the running panel before calling it done.

A test should pin down the reader through the handlers or directly: 2400, 2400mm, 240cm, 2.4m and 2.4米 all give the same height within float tolerance, and 250 gives precisely 250 divided by 1000. It should cover upper case, a space before the unit and a space after it. It should also check that 0cm in the length field still does nothing, and that 2.4km gives whatever that text gives without unit handling, so that nobody later mistakes it for 2.4 metres.

@@ -2,9 +2,11 @@
  * Controller for the attribute panel of one SunHouseVertexBean. Its buttons change the height,
  * delete the vertex, add a beam straight down to y = 0, cycle the move direction, move the vertex,
  * or extend it along that direction. Lengths typed in the fields are divided by 1000 before use,
- * so 1000 becomes 1.0 in scene units. Update fills the height field with the vertex height times
- * 1000 and the length field with 1000.
+ * so 1000 becomes 1.0 in scene units. A unit may follow the number (mm, cm, m, 毫米, 厘米, 米) and
+ * then decides the scale instead, so 100cm and 1m also become 1.0. Update fills the height field
+ * with the vertex height times 1000 and the length field with 1000, both without a unit.
  */
+using System;
 using Assets.Scripts.Extensions;
 using Design;
 using FairyGUI;
@@ -16,6 +18,31 @@
 {
     AttributeView _parent;
     public SunHouseVertexBean SunHouseVertexBean;
+
+    // A unit that may follow a typed number, and how many of it make 1.0 in scene units.
+    struct LengthUnit
+    {
+        public readonly string Suffix;
+        public readonly float PerSceneUnit;
+
+        public LengthUnit(string suffix, float perSceneUnit)
+        {
+            Suffix = suffix;
+            PerSceneUnit = perSceneUnit;
+        }
+    }
+
+    // The first matching suffix wins, so a suffix that ends with another one must stand before
+    // it, e.g. mm before m.
+    static readonly LengthUnit[] LengthUnits =
+    {
+        new LengthUnit("mm", 1000),
+        new LengthUnit("cm", 100),
+        new LengthUnit("m", 1),
+        new LengthUnit("毫米", 1000),
+        new LengthUnit("厘米", 100),
+        new LengthUnit("米", 1)
+    };
 
     public VertexAttribute(AttributeView parent)
     {
@@ -29,6 +56,32 @@
         view._btnExtension.onClick.Add(OnExtension);
     }
 
+    // Reads a typed length in scene units, e.g. 2400, 240cm and 2.4 m all give 2.4.
+    float ReadLength(string input)
+    {
+        string text = input.Trim();
+        foreach (LengthUnit unit in LengthUnits)
+        {
+            if (!text.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            string number = text.Substring(0, text.Length - unit.Suffix.Length).TrimEnd();
+            // A letter before the suffix means some other unit, e.g. km, which must not be
+            // taken for metres.
+            if (number.Length > 0 && char.IsLetter(number[number.Length - 1]))
+            {
+                break;
+            }
+
+            return number.convertFloat() / unit.PerSceneUnit;
+        }
+
+        // No known unit: the number counts in thousandths of a scene unit.
+        return input.convertFloat() / 1000;
+    }
+
     UIVertexAttribute View()
     {
         return _parent.View()._vertex;
@@ -37,8 +90,8 @@
     void OnExtension(EventContext context)
     {
         string input = View()._txtLen._input.text;
-        // A zero length does nothing, e.g. 250 gives 0.25 and 0 returns early.
-        float value = input.convertFloat() / 1000;
+        // A zero length does nothing, e.g. 250 or 25cm gives 0.25 and 0 returns early.
+        float value = ReadLength(input);
         if (value == 0)
         {
             return;
@@ -53,7 +106,7 @@
     void OnMove(EventContext context)
     {
         string input = View()._txtLen._input.text;
-        float value = input.convertFloat() / 1000;
+        float value = ReadLength(input);
         if (value == 0)
         {
             return;
@@ -111,8 +164,8 @@
     void OnHeight(EventContext context)
     {
         string input = View()._txtHeight._input.text;
-        // Sent as the typed number divided by 1000, e.g. 2400 becomes 2.4.
-        float value = input.convertFloat() / 1000;
+        // Sent in scene units, e.g. 2400 or 2.4m becomes 2.4.
+        float value = ReadLength(input);
 
         _parent.dispatcher.Dispatch(new VertexAttributeEvent(VertexAttributeEvent.Type.ChangeHeight, SunHouseVertexBean, value));
     }
